When a WsSterlingRequery is edited, every column's formatting is spelled out twice, once for the incoming item and once for the stored row, followed by its own comparison. If the two spellings ever drift apart, an untouched column would look changed, or a real change could be missed, and nothing would flag it. Please tidy this so that each column states its name and its formatting once, and the rule for deciding whether it changed lives in one place. This is a cleanup only: the same columns, order, qualifiers and resulting update text must come out as today.

The edit path for WsSterlingRequery works out what to send by comparing text. For each of ten columns it formats the value from Item into sItem, formats the value from OriginalItem into sOriginal, and appends an assignment to DBFields when the two strings differ. So there are ten copies of a three-statement pattern, and the only real information in each is the column name, its ws. or cba. qualifier, and how the value becomes text.

The weakness is that the formatting is written twice per column. The comparison only means something if both sides go through the same conversion, and at present that holds because someone typed the same expression twice. If somebody adjusts the Item side of UpdatedOn and forgets the OriginalItem side, the compiler stays silent and the column could count as changed on every edit. A copied block where one of the two property names is left unrenamed fails just as quietly. I see no such mistake in the ten blocks as they stand, so this is about removing the opening for one, not about correcting a result.

I want a column to be one statement: its qualified name plus one formatting function applied to both rows. A small private method can take the two rows, the column text and a Func from WsSterlingRequery to string, call the function on each row, and return either the assignment with its leading comma or an empty string. The Edit method then appends whatever comes back. With a single function there is no second formatting expression that can diverge.

A simpler helper would take two strings that are already formatted and do only the comparison. That shortens the blocks but leaves Utils.valNull written out twice per column, which is the part that worries me. Going the other way, a table of columns looped over, or reflection over the properties, would be heavier than ten statements need. The qualifiers are not uniform, since CustomerBankAccountFK, ReferenceID and ResponseText use cba. and the rest use ws., and the conversions differ between numbers, strings and dates. Spelling each column out keeps those differences in plain sight.

Take an edit where the stored WsSterlingApiFK is 7 and the incoming one is 9, with everything else equal. Assuming Utils.valNull leaves a numeric text as it is, which is probable given the isNumeric argument, the present lines set sItem to 9 and sOriginal to 7, see a difference, and append a comma, a space and ws.`WsSterlingApiFK` = 9. With the new method the function yields the same 9 and 7, the method returns that same fragment, and DBFields ends up identical. After Substring(2) drops the leading separator, Utils.K receives ws.`WsSterlingApiFK` = 9 in both cases.

Now take IsDeleted at 0 on both rows. Today both strings are equal, so the if is skipped and DBFields is untouched. Under the new lines the method returns an empty string and appending it leaves DBFields as it was. That matters for an edit that changes nothing at all: DBFields must still be exactly empty at the end, because the comment after the comparisons says that Utils.K is then not called and the method returns null. Returning an empty string, and never a stray separator, preserves that.

Evaluation order is worth keeping too. Item is formatted before OriginalItem today, and I keep that order inside the method, so if a conversion ever throws, it throws at the same point. The nullable handling of UpdatedBy stays as written, with ToString called directly on the property and no culture argument, while the integer keys keep CultureInfo.InvariantCulture. I do not want to level those differences in a cleanup.

A few things around the comparisons need care. The sOriginal local loses its purpose in Edit, so its declaration goes, while sItem stays because the EntryID pair for UpdatedValues still uses it. The remark that two values formatting to the same text count as unchanged belongs with the comparison, so it moves to the new method's summary. The note that CreatedBy and CreatedOn are never compared remains true, and it stays where it is, just ahead of UpdatedBy.

CRUD is a partial class, and other parts of it define their own Create, Edit and Delete overloads for other types. A generic helper name could collide with a member elsewhere, so I put WsSterlingRequery in the name and keep the method private. The signature of Edit does not move, so callers have nothing to adapt to. Func comes from System, which the existing use of Exception already relies on, and none of the lambdas captures a local, so the async method is no obstacle.

A test should pin the text handed to Utils.K. One case changes a single ws. column, another changes ReferenceID to confirm the cba. qualifier, and a third changes several columns to fix their order from WsSterlingApiFK through to IsDeleted. A last case submits a row equal to the stored one and expects null. I would also alter only CreatedOn and expect null, since that column stays outside the comparison.

@@ -158,54 +158,24 @@
             OriginalItem = await CRUD.GetOriginalItem(Item);
 
             //Update code
-            string sItem, sOriginal;
+            string sItem;
             // UpdatedValues holds a single pair, the EntryID under the `DeletedBy` name. After
             // Substring(5) it reads "`DeletedBy` = <EntryID>" and has no ", " left to replace.
             sItem = Utils.valNull(Item.EntryID.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             UpdatedValues += @", ws.`DeletedBy` = " + sItem;
 
-            sItem = Utils.valNull(Item.WsSterlingApiFK.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            sOriginal = Utils.valNull(OriginalItem.WsSterlingApiFK.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            // The comparison is on the formatted strings, so two values that format to the same
-            // text count as unchanged.
-            if (sItem != sOriginal) DBFields += @", ws.`WsSterlingApiFK` = " + sItem;
-
-            sItem = Utils.valNull(Item.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            sOriginal = Utils.valNull(OriginalItem.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            if (sItem != sOriginal) DBFields += @", cba.`CustomerBankAccountFK` = " + sItem;
-
-            sItem = Utils.valNull(Item.AppID);
-            sOriginal = Utils.valNull(OriginalItem.AppID);
-            if (sItem != sOriginal) DBFields += @", ws.`AppID` = " + sItem;
-
-            sItem = Utils.valNull(Item.ReferenceID);
-            sOriginal = Utils.valNull(OriginalItem.ReferenceID);
-            if (sItem != sOriginal) DBFields += @", cba.`ReferenceID` = " + sItem;
-
-            sItem = Utils.valNull(Item.RequestType);
-            sOriginal = Utils.valNull(OriginalItem.RequestType);
-            if (sItem != sOriginal) DBFields += @", ws.`RequestType` = " + sItem;
-
-            sItem = Utils.valNull(Item.ResponseCode);
-            sOriginal = Utils.valNull(OriginalItem.ResponseCode);
-            if (sItem != sOriginal) DBFields += @", ws.`ResponseCode` = " + sItem;
-
-            sItem = Utils.valNull(Item.ResponseText);
-            sOriginal = Utils.valNull(OriginalItem.ResponseText);
-            if (sItem != sOriginal) DBFields += @", cba.`ResponseText` = " + sItem;
+            DBFields += ChangedWsSterlingRequeryColumn(Item, OriginalItem, @"ws.`WsSterlingApiFK`", x => Utils.valNull(x.WsSterlingApiFK.ToString(CultureInfo.InvariantCulture), isNumeric: true));
+            DBFields += ChangedWsSterlingRequeryColumn(Item, OriginalItem, @"cba.`CustomerBankAccountFK`", x => Utils.valNull(x.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), isNumeric: true));
+            DBFields += ChangedWsSterlingRequeryColumn(Item, OriginalItem, @"ws.`AppID`", x => Utils.valNull(x.AppID));
+            DBFields += ChangedWsSterlingRequeryColumn(Item, OriginalItem, @"cba.`ReferenceID`", x => Utils.valNull(x.ReferenceID));
+            DBFields += ChangedWsSterlingRequeryColumn(Item, OriginalItem, @"ws.`RequestType`", x => Utils.valNull(x.RequestType));
+            DBFields += ChangedWsSterlingRequeryColumn(Item, OriginalItem, @"ws.`ResponseCode`", x => Utils.valNull(x.ResponseCode));
+            DBFields += ChangedWsSterlingRequeryColumn(Item, OriginalItem, @"cba.`ResponseText`", x => Utils.valNull(x.ResponseText));
 
             // CreatedBy and CreatedOn are never compared or added, so an edit cannot change them.
-            sItem = Utils.valNull(Item.UpdatedBy.ToString(), isNumeric: true);
-            sOriginal = Utils.valNull(OriginalItem.UpdatedBy.ToString(), isNumeric: true);
-            if (sItem != sOriginal) DBFields += @", ws.`UpdatedBy` = " + sItem;
-
-            sItem = Utils.valNull(Utils.ToDateString(Item.UpdatedOn));
-            sOriginal = Utils.valNull(Utils.ToDateString(OriginalItem.UpdatedOn));
-            if (sItem != sOriginal) DBFields += @", ws.`UpdatedOn` = " + sItem;
-
-            sItem = Utils.valNull(Item.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            sOriginal = Utils.valNull(OriginalItem.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            if (sItem != sOriginal) DBFields += @", ws.`IsDeleted` = " + sItem;
+            DBFields += ChangedWsSterlingRequeryColumn(Item, OriginalItem, @"ws.`UpdatedBy`", x => Utils.valNull(x.UpdatedBy.ToString(), isNumeric: true));
+            DBFields += ChangedWsSterlingRequeryColumn(Item, OriginalItem, @"ws.`UpdatedOn`", x => Utils.valNull(Utils.ToDateString(x.UpdatedOn)));
+            DBFields += ChangedWsSterlingRequeryColumn(Item, OriginalItem, @"ws.`IsDeleted`", x => Utils.valNull(x.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true));
 
             // When no column differs, Utils.K is not called and the method returns null rather
             // than an empty list, so callers must allow for null.
@@ -213,6 +183,19 @@
             // DBFields.Substring(2) removes the leading ", ". For example, if only AppID changed,
             // the text is "ws.`AppID` = <new value>".
             return DTO.WsSterlingRequery(await Utils.K("WsSterlingRequery", DBFields.Substring(2), UpdatedValues.Substring(5).Replace(@", ", @";SET ")));
+        }
+
+        /// <summary>
+        /// Formats one column of Item and of the stored row with the same Format. Returns
+        /// ", Column = value" with Item's text, or "" when the texts match. The comparison is on
+        /// the formatted strings, so two values that format to the same text count as unchanged.
+        /// </summary>
+        private static string ChangedWsSterlingRequeryColumn(WsSterlingRequery Item, WsSterlingRequery OriginalItem, string Column, Func<WsSterlingRequery, string> Format)
+        {
+            string sItem = Format(Item);
+            string sOriginal = Format(OriginalItem);
+            if (sItem == sOriginal) return "";
+            return @", " + Column + @" = " + sItem;
         }
 
         /// <summary>
